A laser with a limited duration stays at full width until its countdown ends, then disappears between one frame and the next. On short shots this looks like a rendering glitch, not a beam dying away. Designers need a per-effect setting that makes a timed laser thin out to nothing over the last part of its duration, without making it last longer. Lines must get their normal width back for the next shot, including when the laser is fired again while still thinning. Existing lasers, and lasers with infinite duration, must look exactly as they do now.

The countdown has only two visible states. Each frame `timeLeft` drops by `Time.deltaTime`, and once it is zero or less `StopEffect` runs and `SetEnableAll(false)` switches the lines off. Nothing between the start and that moment looks at how much time is left, so the beam is at full strength on one frame and absent on the next.

Take a laser with `effectTime` 1 and a line whose width multiplier is 0.2. With 0.1 seconds left, the line is still drawn at 0.2, and a few frames later it is gone. With a fade of 0.25 seconds, the same moment gives 0.1 / 0.25 = 0.4 of the width, so the line is drawn at 0.08 and keeps shrinking towards zero until it is hidden. The total time on screen stays at one second, because the fade lies inside the countdown and does not follow it.

I narrow the lines instead of lowering their alpha. Alpha only works if the material's shader blends and reads vertex colour or a tint, and this component assumes nothing about materials beyond a main texture to scroll. Width works with any material. `widthMultiplier` scales the whole width curve of a `LineRenderer`, so a beam that tapers keeps its shape and I have one number per line to remember instead of a curve.

Another route is to let the fade begin when the countdown ends and keep the lines alive a little longer. That would change the meaning of `effectTime`, and `StopEffect` would need a further state between working and hidden, since it clears both ends at the moment it acts. Keeping the fade within the existing time leaves the point at which the laser ends alone, so whatever timing the weapon relies on still holds.

The full widths have to be remembered somewhere, and the moment of reading them matters. Reading them when the component is enabled looks natural but is fragile: the tower tests add the component first and assign `lineRenderers` afterwards, and `OnEnable` runs during that first step. I therefore read the widths when a fade actually begins. This also respects any width that another script sets earlier in the shot, and a laser that never fades never touches the widths at all.

The stored array doubles as the marker for a running fade: it is null when no fade is in progress. That avoids a separate flag that could fall out of step with it. It costs one small allocation per fade, which is acceptable for something that happens at most once per shot. It does assume that `lineRenderers` is not swapped for a shorter array during the fade, and I accept that for a field that is normally filled in once.

Restoring has to happen in two places. When the effect ends, the lines are hidden first and then given their widths back, so they are ready for the next use. The less obvious case is `StartEffect` during a fade. The tower weapon starts the laser for its target, and it can probably do so again before the previous shot has run out. Without a restore there, the line in the example would start its new shot at 0.08 and stay that thin until the next fade, which would still hold 0.2 as the full width, so the beam would jump wider just as it should begin to thin. Restoring before the lines are shown again closes that path, and calling the restore with no fade running does nothing.

A fade set longer than the effect also needs a decision. With `effectTime` 0.2 and a fade of 0.5, dividing by the configured value would draw the beam at 0.3 of its width with 0.15 seconds left, and it would never have been near full width at all. Holding the fade to the length of the effect gives 0.15 / 0.2 = 0.75 at that moment, so the beam opens close to full width and thins across its whole life. That seems the most sensible reading of such a setting.

The default is zero. In that case the remaining time is always at or above the fade length whenever the fade is considered, because that only happens while `timeLeft` is positive. The method returns before it reads or writes any width, and before the division. A negative value typed into the inspector takes the same exit. Lasers already configured in scenes and prefabs therefore keep their abrupt ending until someone opts in.

An infinite laser has no countdown, so there is no final stretch to thin over, and `StopEffect` hides it immediately as it does today. I state this in the tooltip so that nobody wonders why the setting has no effect there. Fading an infinite beam on request would be a different feature with a different meaning for stopping, and I leave it out.

If either end is destroyed, `Update` returns early and the countdown pauses. Since the width is derived from `timeLeft`, a fade pauses too and the line holds whatever width it has reached. This matches how the positions already freeze, and starting the effect again puts the width right. The comment at that point should mention the fade, since the result would otherwise be puzzling.

Tests should pin down the width at a known remaining time, the width after the effect has ended, and the width straight after a restart in the middle of a fade. A second shot that interrupts the first in the middle of its fade would catch the narrowed start best. A zero setting should leave the multiplier untouched throughout, and a fade longer than the effect should give the proportion measured against the effect's own length. Two lines with different widths would confirm that each gets its own value back.

@@ -4,6 +4,9 @@
  * when effectTime is not -1, counts down and hides the lines once time runs out. StopEffect acts
  * only after the countdown has reached zero; with effectTime -1 that is always true, because
  * timeLeft is then -1.
+ * With fadeOutTime above zero, a timed laser narrows to nothing during the last fadeOutTime seconds
+ * of the countdown. The widths found when the fade begins are put back once the lines are hidden or
+ * the effect is started again.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
         [Tooltip("-1 is infinite")]
         public float effectTime = -1;
 
+        [Tooltip("Seconds at the end of effectTime over which the lines narrow to nothing. 0 hides them at once. An infinite effect never fades")]
+        public float fadeOutTime = 0;
+
 
         private Transform start;
         private Transform end;
@@ -27,6 +33,9 @@
 
         private Vector2 uvOffset = Vector2.zero;
         private float timeLeft;
+
+        // Width multipliers from before the current fade; null while no fade is running.
+        private float[] fullWidths;
 
         #endregion
 
@@ -41,7 +50,7 @@
         private void Update()
         {
             // If either end has been destroyed, the lines keep their last positions and the
-            // countdown pauses.
+            // countdown pauses, and with it any fade.
             if (!working || start == null || end == null)
             {
                 return;
@@ -73,6 +82,10 @@
                 {
                     StopEffect();
                 }
+                else
+                {
+                    UpdateFade();
+                }
             }
         }
 
@@ -85,6 +98,8 @@
             this.start = start;
             this.end = end;
             working = true;
+            // A restart in the middle of a fade must not begin with narrowed lines.
+            RestoreWidths();
             SetEnableAll(true);
             timeLeft = effectTime;
         }
@@ -97,7 +112,55 @@
                 end = null;
                 working = false;
                 SetEnableAll(false);
+                RestoreWidths();
             }
+        }
+
+        // Narrows the lines in step with the countdown during its last fadeOutTime seconds.
+        private void UpdateFade()
+        {
+            // A fade longer than the whole effect would open on lines that are already thin, so it
+            // is held to the length of the effect.
+            float fadeLength = Mathf.Min(fadeOutTime, effectTime);
+            if (timeLeft >= fadeLength)
+            {
+                return;
+            }
+
+            if (fullWidths == null)
+            {
+                StoreWidths();
+            }
+
+            float share = timeLeft / fadeLength;
+            for (int i = 0; i < fullWidths.Length; i++)
+            {
+                lineRenderers[i].widthMultiplier = fullWidths[i] * share;
+            }
+        }
+
+        private void StoreWidths()
+        {
+            fullWidths = new float[lineRenderers.Length];
+            for (int i = 0; i < fullWidths.Length; i++)
+            {
+                fullWidths[i] = lineRenderers[i].widthMultiplier;
+            }
+        }
+
+        private void RestoreWidths()
+        {
+            if (fullWidths == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < fullWidths.Length; i++)
+            {
+                lineRenderers[i].widthMultiplier = fullWidths[i];
+            }
+
+            fullWidths = null;
         }
 
         private void SetEnableAll(bool enable)
